When building one of the report styles fails partway, for example because its font size text cannot be parsed or the font resource cannot be read, only the first access throws. Every later access quietly returns a style with no formatting at all, so a report can come out without fonts, borders, padding or alignment and nothing points to the cause. A failed build must not be remembered: the next access should try again, and either give the complete style or raise the error again. This applies to all four styles. Successful results stay as they are, including the shared instance.

The four getters share one shape. Each checks its static field, returns it if it is not null, and otherwise assigns a fresh `Style` to that same field before doing anything else. Only after that does it create the `Setter` objects, add them to the style through the field, and return it. The field therefore has two jobs: it is the variable the style is assembled in, and it is the signal that the style is ready.

Those two jobs conflict as soon as something between the assignment and the return throws. In `ParStyle`, `ZoneCellStyle` and `CellStyle` the font size goes through `ParseSize`, fed by an external lookup, and the comment in `ParStyle` already says the getter throws when the text is not something `double.Parse` accepts. `SinglePar` has no size, but it builds a `FontFamily` from `Resource1.Font`, and that can throw as well if the resource is missing or null. In all four cases the field is already non-null when the exception leaves the getter.

The next access then passes the null check and gets whatever the field holds. Since every `Setters.Add` call comes after all the setters have been constructed, a failure while constructing them leaves a style with no setters whatsoever. It is a valid `Style` object, so WPF applies it without complaint. The first caller sees an exception, and everyone after that sees plain, unformatted content with no hint of why.

Take `ParStyle` with concrete values. If the lookup gives "12", the present lines produce a style with five setters, the size being 12.0, and a second get returns the same object. If the lookup gives "abc", the first get throws a `FormatException`. The second get finds `parStyle` non-null and returns a style whose `Setters.Count` is 0. Weight, font, alignment and padding are gone too, although none of them had anything wrong with it.

With the new lines, "12" gives the same five setters in the same order, and the second get again returns the same instance. With "abc" the first get throws the same `FormatException`, but `parStyle` is still null, so the second get runs the build again and throws again. If the lookup gives a usable text by then, the second get returns the full style instead. `CellStyle` behaves alike: after a failure a table cell no longer silently ends up without its 0.4 border and its padding of 5.

The way I get there is to assemble each style in a local variable and assign the static field as the last step before returning. That puts every operation that can fail ahead of the moment the cache becomes visible. Nothing needs to be caught or undone, and the exception reaches the caller with its original type and stack trace.

I considered keeping the early assignment and resetting the field to null in a catch block. It would work, but it adds an error path to each of four getters, and the field would still hold an incomplete object for a while. Moving the size parsing to the top of each getter would be smaller, but it would leave the `FontFamily` construction exposed and would depend on nobody later adding another setter that can fail. Falling back to a default size is not a choice I want to make here, since it would hide a wrong value behind a plausible-looking report.

One shared helper that takes the setters and returns a finished style is also possible. The getters differ in their setters and the order in which they add them, though, and the local variable keeps each one readable next to its present form. It is also the least disruptive option: the setter values and the order of the `Add` calls stay untouched, which is what I want for a fix that should not alter any report that renders correctly today.

Callers need no adjustment. The report parser assigns `ParStyle` to paragraphs and `CellStyle` to table cells, and the report module reads `CellStyle` into a local; all of them still receive a `Style`, and the properties keep their names and types. The one difference they can notice is after a failure: a later access that used to hand back an empty style now throws. Code that swallowed the first exception and carried on will probably meet it again, which is the intended outcome, but that handling still has to be checked.

There is a side benefit if a getter is ever entered from two threads. A second thread can no longer pick up a style through the field while the first is still adding setters. I do not claim the getters become thread-safe: two threads could each build a style and one would overwrite the other, and an unsealed WPF style is tied to its creating thread in any case. Locking is a separate question, and I leave it alone. Likewise, a size that parses but is not valid as a font size is probably rejected only when the style is put to use, so this change does not affect it.

The comments have to follow. The one on `singleParStyle` says the field stays null until the first get, which stops being true when that get fails, so it should speak of a completed build. The same rule now holds for the other three fields, and I state it there as well, because the correctness of the null check rests on it. The `ParStyle` comment about the size text should also say what happens to the cache when the getter throws.

A test should pin down the success case first: `SinglePar` has one setter, `ParStyle` five, `ZoneCellStyle` six and `CellStyle` four, and two consecutive reads of each return the same reference. The failure case matters more: with an unusable size or font, two consecutive reads must both throw, and once the input is usable the next read must return the full set of setters. Because the getters take their input from fixed lookups, forcing that failure probably needs a substitute for the lookup or the resource in the test setup.

@@ -17,14 +17,23 @@
 public partial class ReportStyles
 {
 	/// <summary>
-	/// Cache for SinglePar; stays null until the first get.
+	/// Cache for SinglePar; stays null until a get has built the complete style.
 	/// </summary>
 	private static Style singleParStyle;
 
+	/// <summary>
+	/// Cache for CellStyle; stays null until a get has built the complete style.
+	/// </summary>
 	private static Style cellStyle;
 
+	/// <summary>
+	/// Cache for ParStyle; stays null until a get has built the complete style.
+	/// </summary>
 	private static Style parStyle;
 
+	/// <summary>
+	/// Cache for ZoneCellStyle; stays null until a get has built the complete style.
+	/// </summary>
 	private static Style zoneCellStyle;
 
 	/// <summary>
@@ -42,10 +51,13 @@
 			{
 				return singleParStyle;
 			}
-			singleParStyle = new Style();
+			Style style = new Style();
 			Setter fontFamily = new Setter(TextElement.FontFamilyProperty, new FontFamily(Resource1.Font));
-			singleParStyle.Setters.Add(fontFamily);
-			return singleParStyle;
+			style.Setters.Add(fontFamily);
+			// Stored last: if reading the font throws, the cache stays null and the next get starts
+			// over instead of returning a style with no setters.
+			singleParStyle = style;
+			return style;
 		}
 	}
 
@@ -62,20 +74,21 @@
 			{
 				return parStyle;
 			}
-			parStyle = new Style();
+			Style style = new Style();
 			Setter fontWeight = new Setter(TextElement.FontWeightProperty, FontWeights.Normal);
 			Setter fontFamily = new Setter(TextElement.FontFamilyProperty, new FontFamily(Resource1.Font));
 			Setter alignment = new Setter(Block.TextAlignmentProperty, TextAlignment.Center);
 			// The lookup result for key 1606 must be a string that double.Parse accepts, or this
-			// getter throws.
+			// getter throws. The cache is still null then, so the next get tries again.
 			Setter fontSize = new Setter(TextElement.FontSizeProperty, ParseSize(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1606)));
 			Setter padding = new Setter(Block.PaddingProperty, new Thickness(4.0));
-			parStyle.Setters.Add(padding);
-			parStyle.Setters.Add(fontWeight);
-			parStyle.Setters.Add(fontFamily);
-			parStyle.Setters.Add(alignment);
-			parStyle.Setters.Add(fontSize);
-			return parStyle;
+			style.Setters.Add(padding);
+			style.Setters.Add(fontWeight);
+			style.Setters.Add(fontFamily);
+			style.Setters.Add(alignment);
+			style.Setters.Add(fontSize);
+			parStyle = style;
+			return style;
 		}
 	}
 
@@ -92,20 +105,22 @@
 			{
 				return zoneCellStyle;
 			}
-			zoneCellStyle = new Style();
+			Style style = new Style();
 			Setter borderThickness = new Setter(TableCell.BorderThicknessProperty, new Thickness(0.5));
 			Setter borderBrush = new Setter(TableCell.BorderBrushProperty, Brushes.Black);
 			Setter padding = new Setter(TableCell.PaddingProperty, new Thickness(3.0));
 			Setter alignment = new Setter(TableCell.TextAlignmentProperty, TextAlignment.Center);
 			Setter background = new Setter(TextElement.BackgroundProperty, Brushes.BlanchedAlmond);
 			Setter fontSize = new Setter(TextElement.FontSizeProperty, ParseSize(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1614)));
-			zoneCellStyle.Setters.Add(alignment);
-			zoneCellStyle.Setters.Add(background);
-			zoneCellStyle.Setters.Add(borderThickness);
-			zoneCellStyle.Setters.Add(borderBrush);
-			zoneCellStyle.Setters.Add(padding);
-			zoneCellStyle.Setters.Add(fontSize);
-			return zoneCellStyle;
+			style.Setters.Add(alignment);
+			style.Setters.Add(background);
+			style.Setters.Add(borderThickness);
+			style.Setters.Add(borderBrush);
+			style.Setters.Add(padding);
+			style.Setters.Add(fontSize);
+			// Stored only now, because parsing the size above can throw.
+			zoneCellStyle = style;
+			return style;
 		}
 	}
 
@@ -122,16 +137,18 @@
 			{
 				return cellStyle;
 			}
-			cellStyle = new Style();
+			Style style = new Style();
 			Setter borderThickness = new Setter(TableCell.BorderThicknessProperty, new Thickness(0.4));
 			Setter borderBrush = new Setter(TableCell.BorderBrushProperty, Brushes.Black);
 			Setter padding = new Setter(TableCell.PaddingProperty, new Thickness(5.0));
 			Setter fontSize = new Setter(TextElement.FontSizeProperty, ParseSize(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1622)));
-			cellStyle.Setters.Add(borderThickness);
-			cellStyle.Setters.Add(borderBrush);
-			cellStyle.Setters.Add(padding);
-			cellStyle.Setters.Add(fontSize);
-			return cellStyle;
+			style.Setters.Add(borderThickness);
+			style.Setters.Add(borderBrush);
+			style.Setters.Add(padding);
+			style.Setters.Add(fontSize);
+			// Stored only now, because parsing the size above can throw.
+			cellStyle = style;
+			return style;
 		}
 	}
 
